The per-area amounts in both period summaries can hold several kinds of figure for one area, yet looking up an area always gives its first entry, whatever kind that is. Make it possible to ask either summary for an area's amount of one particular kind, and for the total of a kind across all areas, so reports don't pick up the wrong figure. Existing lookups must keep working unchanged.

Each entry in AmountPerArea carries an Area, a Val and an InfoType, but FindAreaInfoForAmount compares only Area. The comment on Area already admits that duplicate areas are possible and that only the first of them is found. That is harmless while a list holds one kind, and misleading once an area has, say, both a BlastedOre and a BlastedWaste entry: the second is unreachable through the lookup, and the caller gets no hint that the entry it received is of another kind unless it checks the entry's InfoType. OutputStatisticsForm already compares an entry's InfoType with a column's value while going through AmountPerArea, so kind clearly matters to consumers of this list.

Take a list with area 3 BlastedOre 1200, area 3 BlastedWaste 400 and area 5 BlastedOre 800. Today FindAreaInfoForAmount(3) returns the 1200 entry, and nothing I can pass it leads to the 400. With a second argument naming the kind, asking for area 3 and BlastedWaste returns the 400 entry, and asking for area 5 and BlastedWaste returns null, the same answer the present search gives for an unknown area. Summing BlastedOre over all areas gives 2000, and BlastedWaste gives 400.

I prefer an overload to changing what the one-argument lookup does. DevelopmentOverviewStatisticsControl calls it with just subSection.Area, and a caller like that should go on receiving the first entry for the area. Rejecting duplicate areas on insertion is no better, because the lists are public fields filled directly from outside, and two kinds for one area look like legitimate data rather than a mistake. The sum belongs beside the lookup because it answers the same question one level up; without it, every report wanting a total for one kind has to write its own filter loop.

Two edge cases need a decision. If an area has two entries of the same kind, the new lookup still returns the first in list order, while the sum includes both; that fits what each one promises, and merging entries would be a different job. The sum also ignores the Use flag. Use is probably a matter of selection for whoever presents the data, so silently dropping entries here could surprise a caller, and I would rather state the choice in the comment. An empty list, or one without the kind, sums to 0.

Both summary classes need the same two members, since a section's figures raise the same question as a whole period's. The comment on Area also needs rewording: it says only the first entry for a duplicated area is ever found, which stops being true once a lookup can name a kind. Tests should use the mixed list above on both classes, checking that the one-argument lookup still returns 1200 for area 3, that the lookup by kind returns 400 or null as described, and that the totals are 2000, 400 and 0 for a kind that is absent.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Area number used as the lookup key by both summary classes; nothing prevents duplicate
-        /// areas, and then only the first entry in list order is ever found.
+        /// areas, and then a lookup finds only its first match in list order.
         /// </summary>
         public int Area;
         public double Val;
@@ -74,6 +74,29 @@
             // Linear search that returns the first entry whose Area matches, or null when none
             // does.
             return AmountPerArea.Find(delegate(AreaInfoForStatistics a) { return a.Area == area; });
+        }
+
+        /// <summary>
+        /// Same search limited to one kind, for lists where an area has several entries, such as
+        /// BlastedOre and BlastedWaste; null when the area has no entry of that kind.
+        /// </summary>
+        public AreaInfoForStatistics FindAreaInfoForAmount(int area, AreaInfoForStatistics.InfoTypeEnum infoType)
+        {
+            return AmountPerArea.Find(delegate(AreaInfoForStatistics a) { return a.Area == area && a.InfoType == infoType; });
+        }
+
+        /// <summary>
+        /// Returns the sum of Val over the AmountPerArea entries of one kind, whatever their Use
+        /// flag says; 0 when there are none.
+        /// </summary>
+        public double AmountForAllAreas(AreaInfoForStatistics.InfoTypeEnum infoType)
+        {
+            double total = 0;
+            foreach (AreaInfoForStatistics a in AmountPerArea)
+            {
+                if (a.InfoType == infoType) total += a.Val;
+            }
+            return total;
         }
 
         public AreaInfoForStatistics FindAreaInfoForAverageHeadings(int area)
@@ -143,6 +166,21 @@
             return AmountPerArea.Find(delegate(AreaInfoForStatistics a) { return a.Area == area; });
         }
 
+        public AreaInfoForStatistics FindAreaInfoForAmount(int area, AreaInfoForStatistics.InfoTypeEnum infoType)
+        {
+            return AmountPerArea.Find(delegate(AreaInfoForStatistics a) { return a.Area == area && a.InfoType == infoType; });
+        }
+
+        public double AmountForAllAreas(AreaInfoForStatistics.InfoTypeEnum infoType)
+        {
+            double total = 0;
+            foreach (AreaInfoForStatistics a in AmountPerArea)
+            {
+                if (a.InfoType == infoType) total += a.Val;
+            }
+            return total;
+        }
+
         public AreaInfoForStatistics FindAreaInfoForAverageHeadings(int area)
         {
             return AverageHeadings.Find(delegate(AreaInfoForStatistics a) { return a.Area == area; });
